Closing the main window throws away unsaved work. Any open document, whether opened from disk or still untitled, is discarded without a word, whether the user picks Exit from the menu or closes the window directly. Before the window closes, the user should be asked about each modified document and be able to save it, discard it, or cancel closing altogether. Saving an untitled document should go through Save As, and cancelling that dialog should also cancel closing. A document saved since its last change should count as unmodified and not be asked about again.

Right now the only thing that happens when the window closes is the default Form behaviour. The Exit handler, 退出ToolStripMenuItem_Click, just calls this.Close(), and the constructor wires nothing to the closing event. So every editor tab in dockPanel1 goes away with the form, whatever state its text is in. Each editor already carries an m_hasChanged flag. showEditor clears it right after a new or opened document is shown, so it is clearly meant to mean "the text differs from what was loaded or saved". Nothing in the main window ever reads it.

The cause is simply that no one handles closing at the level of the main window. The editor probably guards its own tab, since it calls MainForm.GetInstance().SaveFileAs(this) somewhere. But when the whole window closes, the docked documents probably never get a chance to ask individually. Even if they did, each would ask in isolation, and a Cancel on one could not stop the others. The decision belongs to the main window, which is the only place that knows about all the documents.

I want a FormClosing handler that walks every open editor document and asks about each modified one. The answers are Yes, No and Cancel. Yes saves, No discards, and Cancel sets e.Cancel so the window stays up. I subscribe in the constructor with this.FormClosing += MainForm_FormClosing rather than through the designer, so the change stays in this class. Because Exit goes through Close, the menu path and the title-bar button both end up in the same handler, and Exit itself needs no change.

Saving on Yes must behave exactly like the Save menu item. A document opened from disk has a rooted CssFile and is written straight back. A new document only has its generated bare name, so it goes through Save As. That decision currently lives inline in 保存ToolStripMenuItem_Click. Rather than duplicate the Path.IsPathRooted test, I move it into a small private helper that returns whether anything was written. The menu handler then calls that helper after its null check, and keeps its current behaviour.

For that helper to report a cancelled Save As, SaveFileAs has to say whether the dialog was confirmed. I change its return type from void to bool: true after SaveFile runs on DialogResult.OK, false otherwise. This is source-compatible. The editor form calls it as a plain statement, MainForm.GetInstance().SaveFileAs(this), and that still compiles and does the same thing. The comment about a cancelled dialog keeping the old CssFile and saved flag stays true, and I extend it to mention the return value.

Next there is a gap in SaveFile. It writes the file, updates CssFile and sets m_hasSaved, but it leaves m_hasChanged alone. If I key the prompt on m_hasChanged, a document the user just saved with Ctrl+S would still be asked about on close. So SaveFile now also sets m_hasChanged to false. After a successful write the text matches the disk, so that is the right meaning of the flag anyway. Callers will notice this, and the task says so: after SaveFile, including the direct call the tests make through main.SaveFile(editor, saved), the editor reports itself unmodified.

To find the documents I iterate dockPanel1.Documents and keep those that cast to childForm_cssEditor, the same as-cast GetActiveEditor already uses, so the tree, preview and any other tool panes are skipped. I copy them into a List first. Before each prompt I call editor.Activate() so the user actually sees the tab being asked about, and I would rather not iterate the panel's live collection while activation may reorder it. That list needs System.Collections.Generic, so the import becomes one of the changes.

The prompt names the document by Path.GetFileName(editor.CssFile), the same way SaveFileAs seeds the dialog. An untitled document then shows its generated name, and an opened one shows its file name without the directory. I use the window's current Text as the caption and YesNoCancel with the question icon. The message text is a literal in the same language as the menus. I would rather not touch define from here for a single string.

One subtle case is No followed by a later Cancel. Suppose the user discards document A, then cancels on document B. The window stays open, and A should still count as modified, because nothing was thrown away yet. So I collect the No answers in a list and clear their m_hasChanged only after every document has been settled without a Cancel. Clearing them at that point also means nothing asks about them a second time while the window goes down. Yes answers are written immediately. If a later Cancel stops the close, those files stay saved, which matches what the user asked for.

If Yes on an untitled document opens Save As and the user cancels it, the helper returns false, and I treat that as cancelling the close. Quietly closing would lose exactly the document the user said to keep. If another subscriber has already set e.Cancel, I return without prompting at all. Exceptions from File.WriteAllText are not caught, just as they are not caught by the Save menu item today, so a failed write surfaces the same way in both places.

Here is a worked case. Two tabs are open. One was opened from C:\site\a.css and then edited. The other is the untitled document created on load, also edited. Under the present lines, clicking Exit closes the window, and both edits are gone with no dialog. Under the new lines, the a.css tab is activated and the user is asked about "a.css". Yes calls SaveFile with C:\site\a.css and clears its flag. Then the untitled tab is activated and asked about under its generated name. Yes opens the Save As dialog with that name filled in. If the user cancels there, the window stays open: a.css is already on disk and unmodified, and the untitled tab still has its text and its changed flag.

In a second case both tabs are unmodified, for example right after load or right after saving each one. Today the window closes silently. With the new lines it still closes silently, because the loop skips every editor whose m_hasChanged is false. Ordinary exits without edits are untouched.

Tests should pin down a few things. Closing with only freshly opened documents must close without a dialog. SaveFile must leave m_hasChanged false, and the SaveFile test can assert this directly. The save helper used by the menu must write to a rooted CssFile without opening a dialog. Driving the actual prompts needs a way to answer the message box, so that part is probably best checked by hand. A harness that closes the main window after editing text would now block on the prompt, so such tests should save or reset the flag first.

@@ -7,6 +7,7 @@
  * editor and does nothing when no editor is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpDevelop.Dom;
@@ -57,6 +58,8 @@
             this.dockPanel1.Theme = new DockTheme();
             this.dockPanel1.DockLeftPortion = define.split1Dis;
             this.dockPanel1.DockRightPortion = define.split4Dis;
+            // 关闭主窗口前询问未保存的文档，退出菜单也走 Close，同样会经过这里
+            this.FormClosing += MainForm_FormClosing;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -124,18 +127,37 @@
             // of opening the dialog again.
             editor.CssFile = file;
             editor.m_hasSaved = true;
-        }
-
-        public void SaveFileAs(childForm_cssEditor editor)
+            // 写盘后内容与文件一致，关闭时不必再询问
+            editor.m_hasChanged = false;
+        }
+
+        public bool SaveFileAs(childForm_cssEditor editor)
         {
             // Only the file-name part is put into the dialog, so untitled documents get their
             // generated name as the default.
             this.saveFileDialog1.FileName = Path.GetFileName(editor.CssFile);
             if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // If the dialog is cancelled, the editor keeps its old CssFile and saved flag.
                 SaveFile(editor, this.saveFileDialog1.FileName);
-            }
+                return true;
+            }
+            // If the dialog is cancelled, the editor keeps its old CssFile and saved flag, and
+            // false tells the caller that nothing was written.
+            return false;
+        }
+
+        /// <summary>
+        /// 有路径时直接保存，新建的文档走另存为。返回 false 表示另存为被取消，没有写盘
+        /// </summary>
+        private bool saveEditor(childForm_cssEditor editor)
+        {
+            // 新建的文档只有文件名，没有路径
+            if (Path.IsPathRooted(editor.CssFile))
+            {
+                SaveFile(editor, editor.CssFile);
+                return true;
+            }
+            return SaveFileAs(editor);
         }
 
         private void 新建ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -158,15 +180,7 @@
             {
                 return;
             }
-            // 新建的文档只有文件名，没有路径
-            if (Path.IsPathRooted(editor.CssFile))
-            {
-                SaveFile(editor, editor.CssFile);
-            }
-            else
-            {
-                SaveFileAs(editor);
-            }
+            saveEditor(editor);
         }
 
         private void 另存为ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -190,6 +204,73 @@
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private List<childForm_cssEditor> getOpenEditors()
+        {
+            // 先复制一份，激活标签页时文档集合的顺序可能会变
+            List<childForm_cssEditor> editors = new List<childForm_cssEditor>();
+            foreach (IDockContent content in this.dockPanel1.Documents)
+            {
+                childForm_cssEditor editor = content as childForm_cssEditor;
+                if (editor != null)
+                {
+                    editors.Add(editor);
+                }
+            }
+            return editors;
+        }
+
+        /// <summary>
+        /// 逐个询问已修改的文档。返回 false 表示用户取消了关闭
+        /// </summary>
+        private bool confirmSaveChanges()
+        {
+            // Documents the user chose to discard are only marked clean once every document has
+            // been settled, so a later Cancel leaves them still counted as modified.
+            List<childForm_cssEditor> discarded = new List<childForm_cssEditor>();
+            foreach (childForm_cssEditor editor in getOpenEditors())
+            {
+                if (!editor.m_hasChanged)
+                {
+                    continue;
+                }
+                // 切到这个标签页，让用户看到问的是哪个文档
+                editor.Activate();
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("“{0}”已修改，是否保存？", Path.GetFileName(editor.CssFile)),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.No)
+                {
+                    discarded.Add(editor);
+                }
+                else if (!saveEditor(editor))
+                {
+                    // 另存为对话框被取消，当作取消关闭
+                    return false;
+                }
+            }
+            // Clearing the flag means nothing asks about these documents again while the
+            // window closes.
+            foreach (childForm_cssEditor editor in discarded)
+            {
+                editor.m_hasChanged = false;
+            }
+            return true;
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may already have cancelled the close; then there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+            e.Cancel = !confirmSaveChanges();
         }
         #endregion 文件
 
